The window's shutdown, stop and retry paths give almost no trace when something goes wrong. Web socket close failures, failed close notices to the peer and failed pipe notices are all caught and thrown away without a word. If the forced-exit path in the final close is taken, nothing says why. The network retry loop can sit for minutes without logging anything. A stop request for a transfer with no active direction is also silent. Each of these outcomes should be recorded in the file transfer log, so that a hang or an abrupt exit can be explained afterwards.

This part of the window holds the lifecycle: the stop handlers, the retry helper, and the three close paths, UserClose, CloseFTWindow and OnClose. Most of these steps are wrapped in try/catch blocks that exist so teardown keeps going. That is the right behaviour, but many of those catches are empty. When a session ends badly, the log shows an exit and nothing before it.

CloseExistingWebSockets is the clearest case. It has four catch blocks, an inner and an outer one for each of webSock and webSock2, and all four are empty. A failure closing either socket leaves no trace. Neither does a successful close, so the log cannot show whether the sockets were connected at all. The doc comment says a throw from the first socket never stops the second, and that behaviour has to stay. I plan to log inside each catch and to log a line after each successful CloseConnection. I also want one line before ClearViewerMainClassDic. I am not reading the map's Count for that message, because the method must not gain a new way to throw outside its try blocks.

ExecuteWithDelay is the silent wait. Each false return increments nRetryCount, sets Retry, closes the LAN main socket for index 0, and sleeps 5000 ms. Only the give-up branch writes to the log. A transfer can stall for up to a hundred rounds of five seconds and leave no trace. For example, take a call with itansferindex 3 and nRetryCount 7. Today it sleeps, returns false, and the count becomes 8 with nothing logged. With the new line, the log reads "ExecuteWithDelay : retry 8 of 100 for transfer 3, waiting 5 seconds". When nRetryCount reaches 100, the else branch now first logs that the transfer is being given up after 100 retries, and then runs the existing abort steps. Before, the index-0 path only logged "File transfer aborted due to network disconnection", with no count.

I am keeping the logging per retry and not throttling it. The most it can add is a hundred lines per transfer index, spaced five seconds apart, and the count is exactly what someone reading a stalled session needs. The message uses the literal 100 to match the `nRetryCount < 100` comparison.

StopFileTransfer sets App.H2VStopDic when the host-to-viewer direction is active, and App.stopFTDic when the viewer-to-host direction is active. If neither is active it sets nothing and goes straight to re-enabling the panels. It is called from the connection code with a transfer key, and the caller cannot tell which of the three outcomes happened. I am adding a line to each branch and a new else branch that only logs. No flag changes, so the doc comment stays true. The sibling StopFileTransferProgressbar already logs "UNKNOWN Stop." in its equivalent case, so this brings the two into line.

UserClose sends the one-byte 47 message and writes "106|FT Closed" to the client pipe. Each of these is in its own try with `catch (Exception) { }`. I am giving both catches an exception variable and a log line. Processing continues exactly as before: if Send throws, the 100 ms Sleep is still skipped and execution moves on to the pipe step. The doc comment says the send and the pipe write each "swallow their own errors". That stops being accurate once they log, so I am changing the wording to say they log and then ignore their errors.

CloseFTWindow has the same pattern for the 37 message. I am adding an entry line that records the value of bH2VClose, because that value decides whether the peer is told at all. I am also logging inside the send's catch. Its doc comment says "with send errors ignored", and I am changing that to say the errors are logged and otherwise ignored.

OnClose matters most. Its try calls ClientPipe.WriteMessage for non-suite launches without a null check. Pipes are only created for connection types 1 and 2 in CreatePipeWithCoreViewer. So on other connection types ClientPipe is probably null, and this would throw a NullReferenceException. The catch then calls Shutdown and Kill straight away, skipping the socket closes and thread aborts, and logs nothing. I am not changing that control flow here; the task is diagnostics. The catch gets an `ex` variable and logs it before the forced shutdown is dispatched. That log line has to come first, because the Invoke kills the process and nothing after it runs. On the normal path I am adding a line just before the final Invoke, so the log shows that teardown completed and the process is ending on purpose. The doc comment's claim that the final Invoke is never reached after a throw still holds, and so does the new log line's position after the catch.

I thought about putting a logging wrapper around SocketCommunication.GetInstance.Send, but the two call sites differ. One passes a literal length and sleeps afterwards, and another passes message.Length. A helper would also hide which close path failed. Writing the messages at each site keeps the method name in the text, matching the existing "E @ MethodName : " convention used in the constructor, PopulateUIOnLoad and StartSuiteReconnection. I am also leaving CreatePipeWithCoreViewer and the constructor alone. They already log their failures, and changing the existing message texts would only make older logs harder to compare.

Nothing observable changes for callers. StartConnection's call to StopFileTransfer(iTransferKey) sets the same flags. CloseFTWindow(true) still skips the send and ends in OnClose. UserClose() from the window code still exits the process. The logger is called everywhere in this file already, outside try blocks too, so I am treating RPCFTLog.WriteLogFile as safe to call in StopFileTransfer, which has no try of its own.

For checking, a test or manual run should confirm a few things. In ExecuteWithDelay, the retry log appears once per false return with the incremented count, and the give-up line appears only on the call made with nRetryCount at 100. In StopFileTransfer, the new else branch logs for an index with neither direction set and leaves both stop maps untouched. For OnClose with a null ClientPipe and suiteLaunch false, the "E @ OnClose" line should show the null reference before the process dies. With suiteLaunch true, the "teardown complete" line should appear instead. CloseExistingWebSockets called twice should log the close only on the first call, because the isConnected check skips sockets that are already closed.

@@ -172,14 +172,17 @@
                     try
                     {
                         webSock.CloseConnection();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        RPCFTLog.WriteLogFile("CloseExistingWebSockets : webSock closed");
+                    }
+                    catch (Exception ex)
+                    {
+                        RPCFTLog.WriteLogFile("E @ CloseExistingWebSockets webSock : " + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile("E @ CloseExistingWebSockets webSock check : " + ex.ToString());
             }
             try
             {
@@ -188,16 +191,20 @@
                     try
                     {
                         webSock2.CloseConnection();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+                        RPCFTLog.WriteLogFile("CloseExistingWebSockets : webSock2 closed");
+                    }
+                    catch (Exception ex)
+                    {
+                        RPCFTLog.WriteLogFile("E @ CloseExistingWebSockets webSock2 : " + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile("E @ CloseExistingWebSockets webSock2 check : " + ex.ToString());
+            }
+
+            RPCFTLog.WriteLogFile("CloseExistingWebSockets : clearing viewer map");
             ClearViewerMainClassDic();
         }
 
@@ -636,6 +643,7 @@
             {
                 nRetryCount = nRetryCount + 1;
                 Retry = true;
+                RPCFTLog.WriteLogFile("ExecuteWithDelay : retry " + nRetryCount + " of 100 for transfer " + itansferindex + ", waiting 5 seconds");
 
                 // For index 0 the LAN main socket is closed before every wait, so the next attempt
                 // reconnects it.
@@ -650,6 +658,7 @@
             else
             {
                 Retry = false;
+                RPCFTLog.WriteLogFile("ExecuteWithDelay : giving up on transfer " + itansferindex + " after " + nRetryCount + " retries");
                 // The indexer adds the key if absent, marking this index as aborted either way.
                 App.abortFTDic[itansferindex] = true;
                 if (itansferindex == 0)
@@ -700,10 +709,16 @@
             if (GetHostToViewer(itansferindex))
             {
                 App.H2VStopDic[itansferindex] = true;
+                RPCFTLog.WriteLogFile("StopFileTransfer : H2V stop flag set for transfer " + itansferindex);
             }
             else if (GetViewerToHost(itansferindex))
             {
                 App.stopFTDic[itansferindex] = true;
+                RPCFTLog.WriteLogFile("StopFileTransfer : V2H stop flag set for transfer " + itansferindex);
+            }
+            else
+            {
+                RPCFTLog.WriteLogFile("StopFileTransfer : no active direction for transfer " + itansferindex);
             }
 
             // Dispatcher.Invoke is synchronous, so a background caller waits until the UI thread
@@ -839,8 +854,8 @@
         /// <summary>
         /// Teardown order: a one-byte 47 message to the peer, a 100 ms pause, the pipe notice, then
         /// the close flag, LAN socket, web socket, suite LAN thread and transfer threads. The send
-        /// and the pipe write each swallow their own errors. A throw later jumps to the log and
-        /// skips the remaining steps.
+        /// and the pipe write each log and then ignore their own errors. A throw later jumps to the
+        /// log and skips the remaining steps.
         /// </summary>
         public void UserClose(bool exit = true)
         {
@@ -855,7 +870,10 @@
                     SocketCommunication.GetInstance.Send(message, 1, 0, false);
                     Thread.Sleep(100);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    RPCFTLog.WriteLogFile("E @ UserClose Send 47 : " + ex.ToString());
+                }
 
                 try
                 {
@@ -864,7 +882,10 @@
                         ClientPipe.WriteMessage("106|FT Closed");
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    RPCFTLog.WriteLogFile("E @ UserClose pipe notice : " + ex.ToString());
+                }
 
                 bCloseFT = true;
                 CloseLanMainSocketIfRunning();
@@ -913,10 +934,11 @@
 
         /// <summary>
         /// Unless the close comes from the host-to-viewer side, a one-byte 37 message goes to the
-        /// peer first, with send errors ignored. Both paths then end in OnClose.
+        /// peer first, with send errors logged and otherwise ignored. Both paths then end in OnClose.
         /// </summary>
         public void CloseFTWindow(bool bH2VClose = false)
         {
+            RPCFTLog.WriteLogFile("CloseFTWindow : H2V close = " + bH2VClose);
             if (!bH2VClose)
             {
                 byte[] message = new byte[1];
@@ -926,8 +948,9 @@
                 {
                     SocketCommunication.GetInstance.Send(message, message.Length, 0, false);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RPCFTLog.WriteLogFile("E @ CloseFTWindow Send 37 : " + ex.ToString());
                 }
             }
 
@@ -977,7 +1000,9 @@
                     }
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // Logged before the forced shutdown, because nothing after the Invoke runs.
+                RPCFTLog.WriteLogFile("E @ OnClose : " + ex.ToString() + " - forcing shutdown");
                 this.Dispatcher.Invoke(
                  DispatcherPriority.Normal,
                  (System.Windows.Forms.MethodInvoker)
@@ -988,6 +1013,7 @@
                  }
             );
             }
+            RPCFTLog.WriteLogFile("OnClose : teardown complete, shutting down");
             // Shutdown is requested on the UI thread and the process is killed right after,
             // without waiting for any shutdown work. A background caller blocks in Invoke until
             // this happens.
